The setup script for the full-text index is one long string literal. It writes out the statements that add a message to the index and take one out twice each, and the indexed column list five times. A mismatch between copies would quietly leave the index out of step with the messages. State each of these once and make the script readable, without changing the SQL it produces.

FtsSql creates the messages_fts table and three triggers. The insert trigger messages_ai writes the new row into the index, the delete trigger messages_ad issues the FTS5 'delete' command for the old row, and the update trigger messages_au does both in turn. The update body is therefore an exact repeat of the other two bodies. The list subject, from_name, from_addr, text_body also appears in the table definition and in each of the four INSERT statements. All of this sits on a single source line with embedded \r\n escapes, so a difference between two copies is very hard to spot.

The repetition matters because the copies have to agree. The 'delete' command needs the values that were indexed earlier, including the COALESCE that turns a null body into an empty string. If someone changed how the body is indexed in messages_ai and missed messages_au, inserted and updated messages would be indexed differently, and a later delete could hand FTS5 values that do not match. Nothing in the script would fail at creation time to reveal that.

I want one constant for the column list, one for the statement that indexes the new row and one for the statement that removes the old row, with FtsSql assembled from them one SQL line per source line. Constants joined with + are still compile-time constants, so FtsSql stays a const. A raw string literal would be easier on the eye, but its line breaks follow the source file, whereas the present text spells out \r\n. I could also derive the new. and old. value lists from the column list, but that needs runtime string work and obscures the COALESCE on text_body, so I leave the two VALUES lines written out.

The resulting text has to be identical character for character, including the four-space indents and the leading \r\n. SQLite keeps the trigger text in the database, and IF NOT EXISTS means an existing trigger is never replaced, so any drift would leave old and new cache files with different definitions. In messages_au the removal must still come before the insertion. Both shared statements carry their own indentation and trailing \r\n, so END; still starts on its own line.

Take message id 7 with subject Invoice and a null text_body. On insert, both the present and the new script index rowid 7 with Invoice and an empty body. If the subject becomes Invoice paid, both first send 'delete' for rowid 7 with Invoice and the empty body, then insert Invoice paid. A useful test compares the assembled string with the present literal. A second one inserts, updates and deletes a message with a null body, and checks that a search for the old subject stops matching after each step that should remove it.

@@ -59,6 +59,24 @@
     private const int SchemaVersion = 1;
 
     /// <summary>
+    /// Indexed columns, in the order shared by the FTS table and every trigger statement.
+    /// </summary>
+    private const string FtsColumns = "subject, from_name, from_addr, text_body";
+
+    /// <summary>Trigger statement that adds the new version of a message to the index.</summary>
+    private const string FtsIndexNewRowSql =
+        "    INSERT INTO messages_fts(rowid, " + FtsColumns + ")\r\n"
+        + "    VALUES (new.id, new.subject, new.from_name, new.from_addr, COALESCE(new.text_body, ''));\r\n";
+
+    /// <summary>
+    /// Trigger statement that takes the old version of a message out of the index. Its values must
+    /// match what <see cref="FtsIndexNewRowSql"/> indexed.
+    /// </summary>
+    private const string FtsRemoveOldRowSql =
+        "    INSERT INTO messages_fts(messages_fts, rowid, " + FtsColumns + ")\r\n"
+        + "    VALUES ('delete', old.id, old.subject, old.from_name, old.from_addr, COALESCE(old.text_body, ''));\r\n";
+
+    /// <summary>
     /// content=messages makes this an external-content FTS5 table, and content_rowid=id ties each
     /// FTS rowid to messages.id. The triggers are therefore the only thing keeping the index
     /// current. The 'delete' command must receive the same values that were indexed, which is why
@@ -66,7 +84,22 @@
     /// body as empty text. The trigram tokenizer matches substrings, which suits text without word
     /// spacing.
     /// </summary>
-    private const string FtsSql = "\r\nCREATE VIRTUAL TABLE IF NOT EXISTS messages_fts USING fts5(\r\n    subject, from_name, from_addr, text_body,\r\n    content=messages, content_rowid=id,\r\n    tokenize='trigram'\r\n);\r\nCREATE TRIGGER IF NOT EXISTS messages_ai AFTER INSERT ON messages BEGIN\r\n    INSERT INTO messages_fts(rowid, subject, from_name, from_addr, text_body)\r\n    VALUES (new.id, new.subject, new.from_name, new.from_addr, COALESCE(new.text_body, ''));\r\nEND;\r\nCREATE TRIGGER IF NOT EXISTS messages_ad AFTER DELETE ON messages BEGIN\r\n    INSERT INTO messages_fts(messages_fts, rowid, subject, from_name, from_addr, text_body)\r\n    VALUES ('delete', old.id, old.subject, old.from_name, old.from_addr, COALESCE(old.text_body, ''));\r\nEND;\r\nCREATE TRIGGER IF NOT EXISTS messages_au AFTER UPDATE ON messages BEGIN\r\n    INSERT INTO messages_fts(messages_fts, rowid, subject, from_name, from_addr, text_body)\r\n    VALUES ('delete', old.id, old.subject, old.from_name, old.from_addr, COALESCE(old.text_body, ''));\r\n    INSERT INTO messages_fts(rowid, subject, from_name, from_addr, text_body)\r\n    VALUES (new.id, new.subject, new.from_name, new.from_addr, COALESCE(new.text_body, ''));\r\nEND;\r\n";
+    private const string FtsSql =
+        "\r\nCREATE VIRTUAL TABLE IF NOT EXISTS messages_fts USING fts5(\r\n"
+        + "    " + FtsColumns + ",\r\n"
+        + "    content=messages, content_rowid=id,\r\n"
+        + "    tokenize='trigram'\r\n"
+        + ");\r\n"
+        + "CREATE TRIGGER IF NOT EXISTS messages_ai AFTER INSERT ON messages BEGIN\r\n"
+        + FtsIndexNewRowSql
+        + "END;\r\n"
+        + "CREATE TRIGGER IF NOT EXISTS messages_ad AFTER DELETE ON messages BEGIN\r\n"
+        + FtsRemoveOldRowSql
+        + "END;\r\n"
+        + "CREATE TRIGGER IF NOT EXISTS messages_au AFTER UPDATE ON messages BEGIN\r\n"
+        + FtsRemoveOldRowSql
+        + FtsIndexNewRowSql
+        + "END;\r\n";
 
     private const int BatchSize = 4000;
 
